The model lists in the Settings section of the ini give every listed model the same chance of being picked. The only way to make one cruiser or officer more common is to type its name several times, which soon becomes hard to read and adjust. Let an entry carry an optional weight, written as police:3, in all six lists, counting up to a limit of 100. A name without a weight, or with one that is not a whole number of at least 1, should count once. Existing ini files must load exactly as they do now.

The six model lists are all filled the same way. LoadSettings reads a string from the Settings section, splits it on commas and spaces with empty entries removed, clears the list and adds each name whose Model reports IsValid. Nothing in an entry says how common a model should be, so the text between two separators is taken whole as a model name.

Callers draw from these lists uniformly. TrafficControl, for one, indexes CityPoliceVehicle with Settings.rnd.Next over its Count, and MutualAidChase and TransitAssistance do the same with the ped lists. The chance of a model is therefore its number of entries divided by the length of the list. Since duplicates are kept, "police, police, police, police2" already gives police three chances in four. That works, but it is an accident of the parser rather than an option, and a mix such as twenty to one is miserable to type and to read back.

That same uniform draw is what makes the feature cheap. If a weight simply becomes that many entries in the list, every caller respects it with no change of its own. The alternative is to hold weights beside the models and offer a weighted pick, but then each callout that indexes a list directly would have to move to the new pick, and any that was missed would quietly ignore the weights. Repeating the entry keeps the public lists as List<Model> and keeps their meaning.

For the syntax I want something that survives the existing split, so it can contain neither a comma nor a space. A colon after the name does that and reads naturally. It should not collide with anything in use either: a string like "police:3" is handed to Model as a whole today, and that is almost certainly not a valid model, so no working ini relies on it. Whether InitializationFile returns a colon inside a value untouched is something I expect but still have to check in the game.

Take CityPoliceVehicle set to "police:3, police2". The present lines split it into police:3 and police2, the first probably fails IsValid and is skipped without a word, and the list ends up holding police2 alone. With weights understood, the list holds police three times followed by police2, so Count is 4 and police is drawn three times in four on average. By contrast "police, ,police2" gives police and police2, once each and in that order, both before and after.

Bad weights need a rule. The loader is forgiving everywhere else, with fallbacks for missing keys and silent skipping of misspelt names, so throwing during load would be out of character. I count the model once when the text after the colon is not a whole number of at least 1. The model name itself is fine in that case, and dropping it could leave a list empty over a typo in a number. So "police:abc" and "police:0" both give one entry; someone who wants a model gone removes its name, as now.

Zero deserves a second thought, because it could also mean "leave this out". I decide against it because a list containing only zero weights would then be empty, and callers that index with Next over Count would fail on it. An ini with only invalid names can already cause that, and I leave that behaviour alone here, but I do not want the new syntax to add another route to it.

A large weight matters too, since each unit becomes a real list entry. A stray "police:1000000000" parses perfectly well as an int and would try to build an enormous list during loading. I cap the count at 100 per entry, which leaves plenty of room for a rare model against a common one. A number too large for an int fails to parse and so falls under the bad-weight rule, counting once.

Parsing the number should not depend on the player's regional settings. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and signs or separators are not. That needs System.Globalization imported. Because TryParse sets its result to zero on failure, the weight has to be put back to 1 explicitly in that branch.

There are two smaller shapes to settle. A colon at the very start, as in ":3", has no name before it, so I only look for a weight when the colon comes after at least one character; otherwise the entry goes to Model whole, as it does today. A space after the colon, as in "police: 3", is split into "police:" and "3" before weights are considered, so police counts once and the lone 3 is probably rejected as a model. The comments should say that the colon takes no spaces around it.

The parse, clear and filter steps are written out six times, and adding the weight logic to each copy would invite them to drift apart. I move them into one private method that takes the key, the fallback and the list to refill. The keys and fallbacks stay as they are, and the list is still cleared in place after the value has been read, so code holding a reference to it keeps seeing the new contents. The explanatory comments about clearing, validity and duplicates move along with the logic, and the descriptions of the lists gain a mention of weights.

A test should pin down contents as well as counts: unweighted names once each and in order, "police:3, police2" as four entries, repeated names adding up so that "police:2, police" gives three, and "police:500" stopping at 100. It should also cover "police:0", "police:abc" and "police:" each giving one entry, and a weighted misspelt name giving none. Because IsValid probably needs the running game, these are most likely checks made in the game with a prepared ini rather than plain unit tests.

@@ -4,11 +4,14 @@
  * spawned officers and other characters, two key bindings, a shared Random and the assembly
  * version text. Field initializers give the defaults. LoadSettings then reads SelraNo.ini through
  * Rage's InitializationFile and replaces the flags, model lists and keys from the Callouts,
- * Settings and Keys sections. No value is written back to the file.
+ * Settings and Keys sections. A model name in the Settings section may carry a weight, such as
+ * police:3, which makes it that many times as likely to be picked. No value is written back to
+ * the file.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Rage;
 
@@ -84,7 +87,8 @@
         /// <summary>
         /// Each model list starts with one built-in entry, converted implicitly from the string.
         /// LoadSettings empties and refills each list from a comma- or space-separated value, so
-        /// after loading a list can hold several models or none.
+        /// after loading a list can hold several models or none. A model with a weight is held
+        /// that many times, so a uniform pick from the list respects the weights.
         /// </summary>
         public static List<Model> CityPoliceVehicle = new List<Model>() { "POLICE" };
         public static List<Model> CountyPoliceVehicle = new List<Model>() { "SHERIFF" };
@@ -92,6 +96,11 @@
         public static List<Model> CountyPolicePed = new List<Model>() { "s_m_y_sheriff_01" };
         public static List<Model> PoliceImpersonatorVehicle = new List<Model>() { "stanier" };
         public static List<Model> BusDriverPed = new List<Model>() { "ig_trafficwarden" };
+        /// <summary>
+        /// Most times a single ini entry can add its model to a list. Larger weights are lowered
+        /// to this, so a mistyped number cannot build a huge list.
+        /// </summary>
+        private const int MaxModelWeight = 100;
         /// <summary>
         /// Default key bindings, replaced by the Keys section of the ini.
         /// </summary>
@@ -170,33 +179,13 @@
             VehicleInCanal = ini.ReadBoolean("Callouts", "VehicleInCanal", true);
 
             // Police Settings
-            var city = ini.ReadString("Settings", "CityPoliceVehicle", "police").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // The list is cleared and refilled in place rather than replaced, so code holding a
-            // reference to the same List sees the new contents, and the field-initializer entry is
-            // always dropped. For example, "police, ,police2" splits with empty entries removed
-            // into police and police2. Each name is kept only if Model.IsValid is true, so a
-            // misspelt name is skipped silently, and an ini listing only invalid names leaves the
-            // list empty.
-            CityPoliceVehicle.Clear();
-            // Duplicates are not removed: "police, police" adds the model twice.
-            foreach (string s in city) if (new Model(s).IsValid) CityPoliceVehicle.Add(new Model(s));
-            var county = ini.ReadString("Settings", "CountyPoliceVehicle", "sheriff").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            CountyPoliceVehicle.Clear();
-            foreach (string s in county) if (new Model(s).IsValid) CountyPoliceVehicle.Add(new Model(s));
-            var cityPed = ini.ReadString("Settings", "CityPolicePed", "s_m_y_cop_01").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            CityPolicePed.Clear();
-            foreach (string s in cityPed) if (new Model(s).IsValid) CityPolicePed.Add(new Model(s));
-            var countyPed = ini.ReadString("Settings", "CountyPolicePed", "s_m_y_sheriff_01").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            CountyPolicePed.Clear();
-            foreach (string s in countyPed) if (new Model(s).IsValid) CountyPolicePed.Add(new Model(s));
+            ReadModels(ini, "CityPoliceVehicle", "police", CityPoliceVehicle);
+            ReadModels(ini, "CountyPoliceVehicle", "sheriff", CountyPoliceVehicle);
+            ReadModels(ini, "CityPolicePed", "s_m_y_cop_01", CityPolicePed);
+            ReadModels(ini, "CountyPolicePed", "s_m_y_sheriff_01", CountyPolicePed);
             // Callouts Settings
-            var pi = ini.ReadString("Settings", "PoliceImpersonatorVehicle", "stanier").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Same parse, clear and filter steps as the police lists above.
-            PoliceImpersonatorVehicle.Clear();
-            foreach (string s in pi) if (new Model(s).IsValid) PoliceImpersonatorVehicle.Add(new Model(s));
-            var bd = ini.ReadString("Settings", "BusDriverPed", "ig_trafficwarden").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            BusDriverPed.Clear();
-            foreach (string s in bd) if (new Model(s).IsValid) BusDriverPed.Add(new Model(s));
+            ReadModels(ini, "PoliceImpersonatorVehicle", "stanier", PoliceImpersonatorVehicle);
+            ReadModels(ini, "BusDriverPed", "ig_trafficwarden", BusDriverPed);
 
             //KeySettings
             EndCall = ini.ReadEnum("Keys", "EndCall", Keys.End);
@@ -204,5 +193,39 @@
             // missing, the given default stays in effect.
             ActionKey = ini.ReadEnum("Keys", "ActionKey", Keys.Y);
         }
+
+        /// <summary>
+        /// Refills one model list from its key in [Settings]. Each entry is a model name with an
+        /// optional weight after a colon, without spaces around the colon. For example,
+        /// "police:3, police2" adds police three times and police2 once.
+        /// </summary>
+        private static void ReadModels(InitializationFile ini, string key, string fallback, List<Model> models)
+        {
+            var entries = ini.ReadString("Settings", key, fallback).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The list is cleared and refilled in place rather than replaced, so code holding a
+            // reference to the same List sees the new contents, and the field-initializer entry is
+            // always dropped.
+            models.Clear();
+            foreach (string entry in entries)
+            {
+                string name = entry;
+                int weight = 1;
+                int colon = entry.IndexOf(':');
+                if (colon > 0)
+                {
+                    name = entry.Substring(0, colon);
+                    // Anything but a whole number of at least 1 counts the model once.
+                    if (!int.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out weight) || weight < 1)
+                        weight = 1;
+                }
+                // A misspelt name is skipped silently, and an ini listing only invalid names
+                // leaves the list empty.
+                Model model = new Model(name);
+                if (!model.IsValid) continue;
+                // Duplicates are not removed: "police:2, police" adds the model three times.
+                int count = Math.Min(weight, MaxModelWeight);
+                for (int i = 0; i < count; i++) models.Add(model);
+            }
+        }
     }
 }
